The layout switch for the character root only knows three of the five show types. Selecting `UpgradeBuilding` or `Celebrat` records the type and stops whatever tween was running, then leaves the model stranded part-way. The inspector offers an upgrade layout and a celebrate layout, but neither is ever applied.

Both should move, rotate and scale the character root to their configured layout, the same way the main, detail and game-end panels already do. Existing callers should see no difference: same timing, same values, and the same behaviour for the three panels that work today.

ShowCharMagByType is the one place that positions the character root for a given screen. It stores the requested type in showType and kills every tween on characterTran through DOTween.Kill. It then runs a switch with cases for MainPanel, DetailPanel and GameEndPanel. Each case starts three tweens, DOLocalMove to the config's pos, DOLocalRotate to its rotation and DOScale to its uniform scale times Vector3.one, all over anmTime. The comment above the switch says plainly that UpgradeBuilding and Celebrat have no case, and that for them only showType changes while running tweens stop where they are.

That is a real gap rather than a deliberate choice. The class declares upgradeShowConfig and CelebraShowConfig right next to the three panel configs, with their own inspector headers, so designers are invited to fill them in. Nothing reads them. Asking for the celebrate layout today is worse than doing nothing, because the Kill freezes the root wherever an earlier transition happened to be. Take a switch to the celebrate screen that arrives 0.1 seconds into a 0.2-second move toward the main layout. The root is left halfway between two poses and stays there.

A concrete case shows it. Say CelebraShowConfig has pos (0, 0, 2), rotation (0, 180, 0) and scale 1.2. Calling ShowCharMagByType(ShowType.Celebrat) today sets showType to Celebrat, kills the tweens, falls through the switch and returns, so characterTran keeps its current transform. With the new lines the same call tweens the local position to (0, 0, 2), the local rotation to (0, 180, 0) and the scale to (1.2, 1.2, 1.2) over anmTime seconds. anmTime starts at 0.2 unless the inspector changes it. UpgradeBuilding behaves the same way with upgradeShowConfig.

The smallest fix would be two more cases, each repeating the three tween lines. That would make five near-identical blocks of three calls that differ only in which config they read. Every later tweak, such as an ease or a different duration per axis, would have to be made five times. The repetition already exists across the three current cases, and growing it to five is the point where it becomes error-prone. I pull the three tweens into a small private method that takes a ShowCharacterConfigure and applies it to characterTran over anmTime. Each case then collapses to a single call naming its config.

I considered replacing the switch with a method that returns the config for a ShowType and applying it once after the switch. The difficulty is the case where no config applies. I don't know whether ShowCharacterConfigure is a class or a struct, so I can't rely on a null check to mean "no layout". Keeping the switch and calling the helper inside each case avoids that question. Anything that is not one of the five enum values still falls through, only records showType, and leaves the tweens stopped, exactly as before.

The kill stays in front of the switch and applies to every type, so the new cases cannot stack on top of an unfinished transition any more than the old ones could. I keep the existing comment about the kill unchanged, since it is still accurate. The comment about uniform scale moves into the helper, next to the DOScale call it describes. Its example still holds: a scale of 1.5 produces (1.5, 1.5, 1.5) over anmTime.

The comment above the switch becomes false and has to be rewritten. It should now say that every ShowType has a layout, and that only a value outside the enum leaves the root where the stopped tweens put it. I also add a short comment at the upgrade and celebrate config fields saying that ShowCharMagByType now applies them. That way someone editing the inspector values knows they have an effect. I add a sentence to the header comment at the top of the file as well, since it describes the other responsibilities of the class but not this layout switching.

For existing callers nothing changes. The main background controller calls ShowCharMagByType with GameEndPanel, and that case still tweens position, rotation and scale to gameEndShowConfig with the same anmTime. The helper makes the same three DOTween calls with the same arguments the inline code made, in the same order: move, rotate, scale. MainPanel and DetailPanel are likewise identical in effect. The method's signature and the ShowType enum stay as they are, so nothing that compiles today breaks.

One interaction is worth thinking through. ShowEndCelebrate resets curCharacter.modelTran's local position and rotation to zero and identity. That acts on the model inside the root, not on characterTran itself, so the new celebrate layout and that reset don't fight. The root moves to the celebrate pose and the model sits at the root's origin inside it. Something still has to call ShowCharMagByType with Celebrat or UpgradeBuilding for the layouts to appear. ShowStartBuildingUpgrade and ShowEndBuildingUpgrade are empty, and I leave them alone, because deciding when those screens switch layout belongs to whoever drives them.

There is also the in-game state to consider. SetToStartRun reparents the selected model under the player, so tweening characterTran during a run only moves a root without the selected model. That was already true for the three existing types and needs no special handling for the two new ones. When SetToUIShow puts the model back under characterTran, the root is wherever the last layout left it, whichever type that was.

A test should pin down that calling ShowCharMagByType with Celebrat and with UpgradeBuilding sets showType to the requested value. Once anmTime has elapsed, characterTran's local position, local euler angles and local scale should match the corresponding config. The test should also confirm that MainPanel still lands on mainShowConfig. A second check should start a main-panel transition and switch to Celebrat before it finishes, then confirm that the root ends at the celebrate layout rather than frozen between the two.

@@ -5,7 +5,8 @@
  * or characterList. Selection changes hide the current model and show another, while poses, show
  * animations, wings and particles act on curCharacter. SetToStartRun and SetToUIShow move the
  * selected model between the player and the menu root, and the isInGame flag they set blocks the
- * menu entrance animations during play.
+ * menu entrance animations during play. ShowCharMagByType tweens characterTran to the layout
+ * configured for each ShowType, including the building upgrade and celebrate layouts.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,8 @@
     public ShowCharacterConfigure detailShowConfig;
     [Header("结算Mag位置")]
     public ShowCharacterConfigure gameEndShowConfig;
+    // Applied to characterTran by ShowCharMagByType for UpgradeBuilding and Celebrat, in the same
+    // way as the three panel layouts above.
     [Header("升级Mag位置")]
     public ShowCharacterConfigure upgradeShowConfig;
     [Header("庆祝Mag位置")]
@@ -424,29 +427,38 @@
         // Stops any unfinished position, rotation or scale tween on characterTran so the new ones
         // do not run alongside it.
         DOTween.Kill(characterTran);
-        // UpgradeBuilding and Celebrat have no case, so for them only showType changes and running
-        // tweens stop where they are.
+        // Every ShowType has its own configured layout; only a value outside the enum records
+        // showType and leaves the root where the stopped tweens left it.
         switch (showType)
         {
             case ShowType.MainPanel:
-                characterTran.DOLocalMove(mainShowConfig.pos, anmTime);
-
-                characterTran.DOLocalRotate(mainShowConfig.rotation, anmTime);
-                // The config scale is uniform: a value of 1.5 tweens the root to (1.5, 1.5, 1.5)
-                // over anmTime seconds.
-                characterTran.DOScale(mainShowConfig.scale * Vector3.one,anmTime);
+                TweenCharMag(mainShowConfig);
                 break;
             case ShowType.DetailPanel:
-                characterTran.DOLocalMove(detailShowConfig.pos, anmTime);
-                characterTran.DOLocalRotate(detailShowConfig.rotation, anmTime);
-                characterTran.DOScale(detailShowConfig.scale * Vector3.one,anmTime);
+                TweenCharMag(detailShowConfig);
                 break;
             case ShowType.GameEndPanel:
-                characterTran.DOLocalMove(gameEndShowConfig.pos, anmTime);
-                characterTran.DOLocalRotate(gameEndShowConfig.rotation, anmTime);
-                characterTran.DOScale(gameEndShowConfig.scale * Vector3.one,anmTime);
-                break;           
-        }
+                TweenCharMag(gameEndShowConfig);
+                break;
+            case ShowType.UpgradeBuilding:
+                TweenCharMag(upgradeShowConfig);
+                break;
+            case ShowType.Celebrat:
+                TweenCharMag(CelebraShowConfig);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Tweens characterTran to the given layout over anmTime seconds.
+    /// </summary>
+    private void TweenCharMag(ShowCharacterConfigure config)
+    {
+        characterTran.DOLocalMove(config.pos, anmTime);
+        characterTran.DOLocalRotate(config.rotation, anmTime);
+        // The config scale is uniform: a value of 1.5 tweens the root to (1.5, 1.5, 1.5)
+        // over anmTime seconds.
+        characterTran.DOScale(config.scale * Vector3.one, anmTime);
     }
 
 
